The menu tests only check what happens after a setting has been changed: a plane unlocked with medals, volumes moved and accepted, sound muted once. The untouched path that every player starts on is barely checked. Nothing asserts that a fresh launch starts unmuted, that the free plane can be played at once with its own energy, that accepting the options without moving anything keeps full volume, or that a second Sound click in the menu unmutes again. A regression in any of these would go unnoticed. Add cases that fix these default and reverse paths.

The launch test shows that a fresh start has both scrollbars at 1.00, six zero digits for medals and plane 0's stats, and that neither unlock button shows. It never looks at the audio sources or the saved mute flag, even though the screen prints lines such as "Audio Music: none volume=1.00 mute=True" once Sound is clicked. So if a fresh install came up muted, or the free plane were not actually saved as unlocked, this test would still pass. I want it to also assert "mute=False" on both sources, that get_SoundMute is false, and that get_InfoAirCraft(0) is 1. The opening comment gets a clause about the unmuted sources so it keeps matching the asserts.

Play's scene, saved choice and max HP are only checked on plane 1, which first has to be unlocked through save_InfoAirCraft. The plane that a new player actually flies, plane 0, is sent into a level by the control and sound facts, but its scene, saved choice and max HP are never checked there. I add a separate fact that clicks Play straight after launch. It expects level1 as the scene, plane 0's energy of 100 (the value the launch screen prints) as i_MaxHP, and the sprite line "Sprite Player/Plane0: -6.00,0.00", which follows the naming and spawn position the plane 1 case shows. I also assert that ID_PLAYERSELECT reads 0. PlayerPrefs.GetInt falls back to 0 when nothing was saved, so that check cannot tell saved from unset. The sprite name and the max HP are what really pin the choice, and I keep the ID assertion mainly for symmetry with the plane 1 case.

For the volumes, the existing fact covers moving both scrollbars and then accepting, and checks the saved SFX value of 0.6. The opposite case is missing: OptionAccept pressed with the scrollbars untouched. That is the most common click in practice, and a bug there, such as reading an uninitialised scrollbar as 0, would silence the game for anyone who only opens and closes the options. The new fact clicks OptionAccept alone and expects both sources at volume=1.00 and both saved values at 1f. Under the present lines nothing checks this at all. Under the new lines a launch followed by a bare accept must print "Audio Music: none volume=1.00" and "Audio Sfx: none volume=1.00".

I make these separate facts instead of extending the existing ones because each existing fact tells a single story. The volume fact asserts the values before and after one accept. The sound fact carries the mute into the pause menu and relies on the menu still being muted when Play is clicked. Adding a second Sound click in the middle of that fact would break what comes after it.

So the reverse toggle gets its own fact at the end. Sound clicked twice in the menu should leave no "Image SoundOff", print "mute=False" on both sources, and save get_SoundMute as false. Today only the pause menu's PauseSound is shown flipping the flag back. The menu button's second click is unchecked, even though the test name already says Sound "flips" the saved mute.

For edge cases, each fact starts from GameTest's fresh launch, so the new facts need no setup through DataGame or PlayerPrefs. The substring checks follow the same conventions as the others. The volume lines are matched without the mute suffix where only the volume matters, and with the full "volume=1.00 mute=False" text where the mute is the point. "Image SoundOff" cannot accidentally match "Image PauseSoundOff" in the menu, because the pause screen is not open there.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the comments I touch only gain a clause for the new asserts.

@@ -14,12 +14,16 @@
     public void Launch_shows_full_volumes_no_medals_and_the_free_plane_unlocked()
     {
         // Plane 0 is unlocked on a fresh launch, so neither unlock button shows; medals print as
-        // six digits.
+        // six digits, and both sources start unmuted.
         string screen = Show();
         Assert.Contains("Scrollbar MusicVolume: 1.00\nScrollbar SfxVolume: 1.00\n", screen);
         Assert.Contains("Text Medal: 000000\nText Energy: 100\nText Power: 10\nText Speed: 5\n", screen);
         Assert.DoesNotContain("Button Upgrade", screen);
         Assert.DoesNotContain("Button InApp", screen);
+        Assert.Contains("Audio Music: none volume=1.00 mute=False", screen);
+        Assert.Contains("Audio Sfx: none volume=1.00 mute=False", screen);
+        Assert.False(DataGame.instance.get_SoundMute());
+        Assert.Equal(1, DataGame.instance.get_InfoAirCraft(0));
     }
 
     [Fact]
@@ -103,6 +107,18 @@
     }
 
     [Fact]
+    public void Play_with_the_free_plane_needs_no_unlock()
+    {
+        // Plane 0 is unlocked from the start, so Play loads level1 straight away, saves choice 0
+        // and uses plane 0's energy, 100, as max HP.
+        Run("click Play");
+        Assert.Equal("level1", Engine.SceneName);
+        Assert.Equal(0, PlayerPrefs.GetInt(DataGame.instance.ID_PLAYERSELECT));
+        Assert.Contains("Sprite Player/Plane0: -6.00,0.00\n", Show());
+        Assert.Equal(100, HandleUIGame.instance.i_MaxHP);
+    }
+
+    [Fact]
     public void Volumes_are_saved_and_applied_only_on_OptionAccept()
     {
         // Moving the scrollbars changes neither the sources nor the saved values until
@@ -115,6 +131,17 @@
         Assert.Contains("Audio Music: none volume=0.30", screen);
         Assert.Contains("Audio Sfx: none volume=0.60", screen);
         Assert.Equal(0.6f, DataGame.instance.get_VolumeSFX());
+    }
+
+    [Fact]
+    public void OptionAccept_with_untouched_scrollbars_keeps_full_volumes()
+    {
+        // Accepting without moving either scrollbar saves and applies the launch values, 1.00.
+        string screen = Run("click OptionAccept", "show");
+        Assert.Contains("Audio Music: none volume=1.00", screen);
+        Assert.Contains("Audio Sfx: none volume=1.00", screen);
+        Assert.Equal(1f, DataGame.instance.get_VolumeMusic());
+        Assert.Equal(1f, DataGame.instance.get_VolumeSFX());
     }
 
     [Fact]
@@ -149,4 +176,15 @@
         Assert.Contains("Audio Music: Level1 volume=1.00 mute=False", unmuted);
         Assert.False(DataGame.instance.get_SoundMute());
     }
+
+    [Fact]
+    public void A_second_Sound_click_in_the_menu_unmutes_both_sources()
+    {
+        // Sound flips the saved flag each time, so two clicks bring the menu back to the launch state.
+        string screen = Run("click Sound", "click Sound", "show");
+        Assert.DoesNotContain("Image SoundOff", screen);
+        Assert.Contains("Audio Music: none volume=1.00 mute=False", screen);
+        Assert.Contains("Audio Sfx: none volume=1.00 mute=False", screen);
+        Assert.False(DataGame.instance.get_SoundMute());
+    }
 }
